A hunter's behaviour once the sentinel is out of range is too abrupt. The moment the sentinel leaves the detection radius, or disappears, the hunter stops dead and sits still. It has no memory of where the sentinel went and does nothing until the sentinel comes back.

A hunter that loses its target should first head for where it last saw the sentinel, for a limited time. After that it should drift slowly around the place it launched from. Both should be tunable per hunter, and setting them to zero should keep today's stop-and-wait behaviour.

Today Update has only two outcomes once the move interval has elapsed. If IsInDetectionRadius is true, the hunter rotates toward the sentinel's current position and MoveToLocation sets a velocity toward it. Otherwise MoveStop zeroes the velocity and resets _LastMoveTime to zero. Because HasLastMoveTimeElapsed treats a zero time as elapsed, an out-of-range hunter runs that check every frame and stays frozen. The header comment says it plainly: leaving the radius stops it.

The cause is that the class keeps no state about the chase. It does not know whether it was chasing a moment ago, and it remembers neither where the sentinel was nor where the hunter itself came from. So "sentinel out of range" and "never saw the sentinel" look the same, and both end in MoveStop. IsInDetectionRadius also returns false when SentinelRender.instance is null, so a hunter chasing a sentinel that vanishes freezes in place as well.

I want a small state machine with four states: idle, chasing, searching and roaming. It needs three remembered positions: the last known sentinel location, a home location, and the current roam target. Update keeps its existing gate, so nothing happens while IsInMotion is false or before the random interval has passed. Inside that gate the branching changes. In range, the hunter chases and records the sentinel's position. Out of range after a chase or during a search, it searches. Otherwise it roams. Each branch still ends in MoveToLocation or MoveStop, so _LastMoveTime and _moveRate are refreshed the same way as now and the random 0.25 to 0.75 second cadence is unchanged.

Searching and roaming should not run at full chase speed. MoveToLocation multiplies the distance-scaled factor by the Speed field directly. I considered a separate mover for the slow states, but the distance-proportional formula suits approaching a point: the velocity shrinks as the target nears. So I give MoveToLocation a speed argument. The chase passes Speed, the search passes Speed times a search factor, and roaming passes Speed times a roam factor. MoveToLocation is private, so the signature change reaches no other code. Its comment still holds for the chase, and I extend it to mention the reduced speeds.

The search gets two public fields. SearchDuration caps how long the hunter heads for the last known position. SearchSpeedFactor sets its speed. The search begins when the state first becomes searching, which stamps _searchStartTime. It ends when Time.time minus that stamp reaches SearchDuration or when the hunter is within an arrival distance of the target. Ending sets the state to idle and calls MoveStop. Since MoveStop zeroes _LastMoveTime, the next frame goes straight into roaming with no interval wait.

I compare with greater-or-equal on purpose. With SearchDuration set to zero, the first search tick sees 0 >= 0, stops at once and never moves toward the last known spot. That makes zero a clean "no search" setting. With a plain greater-than, a zero duration would still make one move.

Roaming is controlled by RoamRadius and RoamSpeedFactor. A target is a random point from UnityEngine.Random.insideUnitCircle, scaled by RoamRadius and offset from the home location with z left at zero. A new target is drawn when roaming starts and whenever HasArrivedAt reports the current one reached. If RoamRadius is zero or negative, Roam sets the state to idle and calls MoveStop every tick. That is exactly the old out-of-range behaviour, including the per-frame check.

The home location needs a defined source. Hunters are created with AddComponent, and HunterDoor calls Launch on them, so Launch is the natural point to record transform.position as home. A hunter may never be launched, so Start also records its position, but only if Launch has not already done so. A boolean guards this. Launch can run right after AddComponent and before Start, and the caller may have positioned the object in between. Without the guard, Start would overwrite the launch position. Awake is too early, because the position may not be set yet at that point.

HasArrivedAt measures only the x and y offset and compares it against an 8-unit arrival distance. The last known location comes from the sentinel's transform, which may sit at a different depth. A 3D distance could then never fall under the threshold, and the search would always run to its full duration. MoveToLocation still uses the full vector for its own distance, as it does today for the chase.

Here is a worked example with the default Speed of 400 and DetectionRadius of 250, where the divisor is 187.5. Say the sentinel slips out of range while the hunter is 100 units from its last seen position. Under the present lines the velocity becomes zero and stays zero. Under the new lines, with SearchSpeedFactor 0.5, the speed is 2 × 100 / 187.5 × 200, about 213, times a random 0.75 to 1.25. That gives roughly 160 to 267 units per second toward the last known spot, re-aimed each interval, with no new search move issued after 1.5 seconds.

A second example covers roaming. A roam target 60 units away with RoamSpeedFactor 0.25 gives 2 × 60 / 187.5 × 100, which is 64, then 48 to 80 units per second after the random factor. Over an interval of at most 0.75 seconds, that covers at most about 60 units, so the hunter closes in on the target over a few moves rather than flying past it. A chase at the same distance would be four times faster. The search factor of 0.5 can overshoot slightly with long intervals, but each tick re-aims, and the arrival check catches it.

Some edge cases. If the sentinel re-enters range during a search or a roam, the next tick goes straight to ChaseSentinel, which sets the state to chasing and overwrites the last known location. If the sentinel instance disappears mid-chase, IsInDetectionRadius is false. The hunter then searches the last recorded position instead of freezing, and never dereferences the missing instance, because only the null-checked IsInDetectionRadius and ChaseSentinel read it, and ChaseSentinel only after the radius check passed. Explosions are untouched. Once _isExploding is set, IsInMotion is false and Update returns before any state logic. Launching still blocks all motion for one second, and the state stays idle through that second.

Several comments need mending. The header comment claimed that leaving the radius stops the hunter. The comment in HasLastMoveTimeElapsed said the check repeats every frame while the sentinel is out of range, which now holds only with roaming switched off. The Launch comment should mention that it records home. The new public fields are additive. Enemies only sets HitScore and HitAmount, and HunterDoor and SentinelCollider use Launch, Explode, IsInMotion and HitAmount, whose signatures and results do not change. Collision damage and scoring paths are untouched.

A test should pin down several things. Setting SearchDuration and RoamRadius to zero should reproduce a full stop on leaving the radius. A hunter losing the sentinel should move toward the last recorded position and not the sentinel's current one. It should stop searching once within 8 units or after SearchDuration, whichever comes first. Roam targets should always lie within RoamRadius of the launch position, not of the Start position, when Launch runs first. Re-entering the radius from the roaming state should resume the full-speed chase.

@@ -3,8 +3,9 @@
  * detection radius. Update acts only when the hunter is neither launching nor exploding, and only
  * once a random 0.25 to 0.75 second interval has passed since the last move. Each move turns the
  * body and shadow toward the sentinel and sets a velocity that grows with distance. Leaving the
- * radius stops it. Explode handles termination, destruction by damage and collision detonation,
- * and runs once per hunter.
+ * radius sends it to the sentinel's last known position for a limited search, after which it
+ * roams slowly around its home position, the place it launched or started from. Explode handles
+ * termination, destruction by damage and collision detonation, and runs once per hunter.
  */
 using DG.Tweening;
 using HyperSentinel.Mixer;
@@ -31,6 +32,24 @@
     /// </summary>
     public float DetectionRadius = 250.0f;
     public float Speed = 400.0f;
+    /// <summary>
+    /// Seconds a hunter that lost the sentinel keeps heading for its last known position; zero
+    /// skips the search.
+    /// </summary>
+    public float SearchDuration = 1.5f;
+    /// <summary>
+    /// Fraction of Speed used while searching for the sentinel.
+    /// </summary>
+    public float SearchSpeedFactor = 0.5f;
+    /// <summary>
+    /// Radius around the home position inside which an idle hunter roams; zero or less keeps it
+    /// still.
+    /// </summary>
+    public float RoamRadius = 80.0f;
+    /// <summary>
+    /// Fraction of Speed used while roaming.
+    /// </summary>
+    public float RoamSpeedFactor = 0.25f;
     #endregion
 
     #region Instance Objects
@@ -53,6 +72,25 @@
     /// or stop.
     /// </summary>
     private float _moveRate = 0.75f;
+
+    private enum HunterState {
+        Idle,
+        Chasing,
+        Searching,
+        Roaming,
+    }
+
+    /// <summary>
+    /// Distance at which a search or roam target counts as reached.
+    /// </summary>
+    private const float ArrivalDistance = 8.0f;
+
+    private HunterState _state = HunterState.Idle;
+    private Vector3 _homeLocation;
+    private bool _hasHomeLocation = false;
+    private Vector3 _lastKnownLocation;
+    private Vector3 _roamTarget;
+    private float _searchStartTime = 0.0f;
     #endregion
 
     #region Public Properties
@@ -70,8 +108,8 @@
     private bool HasLastMoveTimeElapsed {
         get {
             // A zero time means stopped or never moved, so the next Update acts at once; MoveStop
-            // sets it back to zero, so while the sentinel is out of range the check repeats every
-            // frame.
+            // sets it back to zero, so after a search ends the next frame starts roaming, and with
+            // roaming switched off the check repeats every frame while the sentinel is out of range.
             if (_LastMoveTime == 0) {
                 return true;
             }
@@ -112,8 +150,10 @@
     #region Public Methods
     public void Launch() {
         // Blocks motion for one second while the sprite fades in from scale over 0.75 seconds; the
-        // delayed call clears the flag.
+        // delayed call clears the flag. The launch position becomes the home the hunter roams around.
         _isLaunching = true;
+        _homeLocation = transform.position;
+        _hasHomeLocation = true;
         SpriteHelper.SetAlpha(_renderer, 0.0f, true);
         SpriteHelper.AnimateFadeInFromScale(_renderer, 1.0f, 0.75f);
 
@@ -237,6 +277,12 @@
 
     void Start() {
         _isExploding = false;
+
+        // A hunter that was never launched roams around the place it starts from.
+        if (_hasHomeLocation == false) {
+            _homeLocation = transform.position;
+            _hasHomeLocation = true;
+        }
     }
 
     void Update() {
@@ -247,12 +293,71 @@
         // Each move sets a velocity that the hunter keeps until the next interval elapses.
         if (HasLastMoveTimeElapsed) {
             if (IsInDetectionRadius) {
-                RotateToLocation(SentinelRender.instance.transform.position);
-                MoveToLocation(SentinelRender.instance.transform.position);
+                ChaseSentinel();
+            } else if (_state == HunterState.Chasing || _state == HunterState.Searching) {
+                SearchLastKnownLocation();
             } else {
-                MoveStop();
-            }
-        }
+                Roam();
+            }
+        }
+    }
+
+    private void ChaseSentinel() {
+        // Remembers where the sentinel was last seen so a hunter that loses it can search there.
+        _state = HunterState.Chasing;
+        _lastKnownLocation = SentinelRender.instance.transform.position;
+
+        RotateToLocation(_lastKnownLocation);
+        MoveToLocation(_lastKnownLocation, Speed);
+    }
+
+    private void SearchLastKnownLocation() {
+        if (_state != HunterState.Searching) {
+            _state = HunterState.Searching;
+            _searchStartTime = Time.time;
+        }
+
+        // A search ends on arrival or once SearchDuration has passed; a zero duration ends it at
+        // once. Stopping leaves the hunter idle, so the next update starts roaming.
+        bool searchExpired = (Time.time - _searchStartTime) >= SearchDuration;
+        if (searchExpired || HasArrivedAt(_lastKnownLocation)) {
+            _state = HunterState.Idle;
+            MoveStop();
+            return;
+        }
+
+        RotateToLocation(_lastKnownLocation);
+        MoveToLocation(_lastKnownLocation, Speed * SearchSpeedFactor);
+    }
+
+    private void Roam() {
+        // A zero or negative radius keeps an idle hunter stopped where it is.
+        if (RoamRadius <= 0.0f) {
+            _state = HunterState.Idle;
+            MoveStop();
+            return;
+        }
+
+        // A new target is picked when roaming starts and whenever the current one is reached.
+        if (_state != HunterState.Roaming || HasArrivedAt(_roamTarget)) {
+            _state = HunterState.Roaming;
+            _roamTarget = PickRoamTarget();
+        }
+
+        RotateToLocation(_roamTarget);
+        MoveToLocation(_roamTarget, Speed * RoamSpeedFactor);
+    }
+
+    private Vector3 PickRoamTarget() {
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * RoamRadius;
+        return _homeLocation + new Vector3(offset.x, offset.y, 0.0f);
+    }
+
+    private bool HasArrivedAt(Vector3 location) {
+        // Only the 2D distance counts; depth differences are ignored.
+        Vector3 offset = location - transform.position;
+        offset.z = 0.0f;
+        return offset.magnitude < ArrivalDistance;
     }
 
     private void RotateToLocation(Vector3 toLocation) {
@@ -264,12 +369,13 @@
         }
     }
 
-    private void MoveToLocation(Vector3 toLocation) {
+    private void MoveToLocation(Vector3 toLocation, float speed) {
         float distance = (toLocation - transform.position).magnitude;
         // Speed scales with distance. At the edge of a 250 radius the factor is 500 / 187.5, about
-        // 2.67, and with Speed 400 that gives about 1067 units per second. The random factor then
+        // 2.67, and a chase at Speed 400 gives about 1067 units per second. The random factor then
         // varies it by up to 25 percent either way, and at half the distance the speed halves.
-        float distanceToMove = (((distance* 2.0f) / (DetectionRadius * 0.75f)) * Speed) * UnityEngine.Random.Range(0.75f, 1.25f);
+        // Searching and roaming pass a reduced speed, so they move more slowly at the same distance.
+        float distanceToMove = (((distance* 2.0f) / (DetectionRadius * 0.75f)) * speed) * UnityEngine.Random.Range(0.75f, 1.25f);
 
         Vector3 direction = (toLocation - this.transform.position).normalized * distanceToMove;
         _rigidBody.velocity = (Vector2)direction;
